A printout is generated straight into the caller's destination stream, so a generation that throws or is cancelled midway can leave a truncated PDF there. Callers need a way to have the destination written only after generation completes. Existing calls must behave as they do today, and the partial-output risk should be documented.

The contract describes pdfStream only as the printout destination output stream. Whatever a bridge writes before it fails therefore lands directly in the caller's target. For a seekable file that can be cleaned up, but for a forward-only stream the bytes are gone and the reader receives a broken PDF. The parameter description gives no warning of this, so I want to state the risk there and offer a safe alternative next to it.

A new interface member would force every implementer to change, and there are several: a base broker, a cached decorator and a lock decorator. Changing what GeneratePrintout itself does would impose a memory cost on everyone. An extension method on IBridgeBroker avoids both: it goes through the normal GeneratePrintout call, so any decorator still applies, and buffering stays opt-in. It does not dispose the broker; that stays with the caller.

Suppose a bridge writes 500 bytes and then throws. With a direct call the destination holds 500 bytes; with GenerateBufferedPrintout it holds 0, and the same exception reaches the caller. If a bridge finishes after 2000 bytes, both ways deliver those 2000 bytes and the same result object. I read the buffer with ToArray rather than rewinding it, because PDF writers often close their output stream, and ToArray still works on a closed MemoryStream while setting Position does not. The broker only ever receives the buffer, so it cannot notice a null destination; the method has to check that itself before any generation starts.

Some limits remain. The whole PDF sits in memory, and a failure or cancellation during the final write can still leave part of it behind. A result that reports a problem without throwing is treated as finished, so its bytes are written and the result is returned for the caller to judge. Tests should pin down the throwing bridge, the bridge that closes its stream, and the null destination.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="storageType">definition of the location of the data (SSR or BDS)</param>
         /// <param name="dataPath">Address of the XMLData file on SSR. For BDS where for example exam certificates are saved is a date and an internal service ID.</param>
-        /// <param name="pdfStream">printout destination output stream</param>
+        /// <param name="pdfStream">printout destination output stream; it may already hold a part of the printout when the generation throws or is cancelled</param>
         /// <param name="certificate">certificate type the printout should handle</param>
         /// <param name="language">language of the printout</param>
         /// <param name="additionalData">any additional data the printout can use</param>
@@ -46,4 +46,25 @@
         /// </summary>
         void Reinstall();
     }
+
+    public static class BridgeBrokerBufferingExtensions
+    {
+        /// <summary>
+        /// Generates the printout in memory and writes it to <paramref name="pdfStream"/> only after the generation has finished without an exception.
+        /// The broker is not disposed.
+        /// </summary>
+        public static async Task<CertificatePrintoutGenerationResult> GenerateBufferedPrintout(this IBridgeBroker bridgeBroker, CertificateStore storageType, string dataPath, Stream pdfStream, string certificate, string language, IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity, string culture, CancellationToken cancellationToken)
+        {
+            if (pdfStream == null) throw new ArgumentNullException(nameof(pdfStream));
+
+            using (var buffer = new MemoryStream())
+            {
+                var result = await bridgeBroker.GeneratePrintout(storageType, dataPath, buffer, certificate, language, additionalData, userIdentity, culture, cancellationToken).ConfigureAwait(false);
+                // ToArray works even if the bridge has closed the stream
+                var pdf = buffer.ToArray();
+                await pdfStream.WriteAsync(pdf, 0, pdf.Length, cancellationToken).ConfigureAwait(false);
+                return result;
+            }
+        }
+    }
 }
